A character row whose is_public column holds anything other than 0, 1 or 2 is loaded as it stands, and the game then contradicts itself. The check for public roles accepts only 1 and 2, while the check for hidden roles looks only for 0, so a mistyped 3 or -1 is neither public nor hidden. Such a row should count as not public everywhere, and loading it should leave a warning naming the table, the role id and the bad value so the data can be corrected. Rows with 0, 1 or 2 must load as today, without a warning.

The parse method copies is_public straight from the row into a public int field, with 0 as the third argument to GetValueFromJsonRowData. The comment above it calls the column a plain int, and the comment at the top says the values are stored without checks. So any integer that the table contains reaches the rest of the game, although only three values have a meaning there.

The trouble shows in how the field is consumed. The role form code decides that a role is public by testing is_public for 1 or 2, and elsewhere it turns a role away by testing for 0. Those two tests cover the three known values and agree on them. For any other number both are false, so the role is not public by the first and not hidden by the second. It probably ends up missing from a list while still passing a lookup, which is hard to trace back to one cell in a table.

Take a row with is_public set to 3. Today the field becomes 3, the test for 1 or 2 fails, and the test for 0 fails as well. With the new check the field becomes 0, the first test still fails, and the second now succeeds, so both places treat the role as hidden. A row with -1 goes the same way: today it is stored as -1 and slips past both tests, and afterwards it is stored as 0. A row with 2 is stored as 2 before and after, and nothing is logged for it.

I could tighten the comparisons at the consumers instead, but then each present and future test of the field has to remember the same rule. The row class is where the raw column turns into a value that others trust, so settling it once there is smaller and covers everyone who reads the field. It also keeps the field an int with its present name, which matters because existing code compares it with number literals.

For the fallback I choose 0 and not the nearest valid number. Clamping 3 to 2 would publish a character on the strength of a typing mistake, whereas hiding it is the cautious reading and matches the 0 already used as the default for this column. Throwing is another possibility, but one bad cell would then probably stop the whole table from loading, which is far worse than one hidden role.

Hiding a role silently would only swap one puzzle for another, so the check also writes a warning. The parse method already receives fileName and sets id before it reaches is_public, so the message can name the table, the role and the rejected value. It is issued only on the fallback path, which means a clean table produces no extra output. A row without the column should end as 0 with no warning, provided GetValueFromJsonRowData returns its third argument in that case, as it probably does.

The other numeric columns stay as they are. rent_days, stamp_cost and can_buy have no set of accepted values that I can establish from this class, so limiting them would be guesswork, and the comment in the parse method should keep saying that they are stored as read. The comment at the top has to change too, since its claim about unchecked values stops being true for one column. The two limits are private constants, so they add nothing to what other classes can use.

A test should parse rows with 0, 1 and 2 and expect the same number back with no warning, then rows with 3 and -1 and expect 0 with one warning each that contains the id and the bad value. One thing still has to be checked before this goes in: that no shipped table uses another number on purpose, for example as a private marker for unfinished roles. Such a row would now be hidden in the lookup as well, and the warning would point at it straight away.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of character data into public fields whose names, including mixed-case ones such
  * as CharName and BloodType, are also the column keys. Text columns are read with string.Empty and
- * numeric ones with 0 as the third argument to GetValueFromJsonRowData. The values are stored
+ * numeric ones with 0 as the third argument to GetValueFromJsonRowData. is_public is limited to
+ * 0, 1 and 2, and any other value is stored as 0 with a warning. The remaining values are stored
  * without checks.
  */
 using System;
@@ -21,7 +22,19 @@
         /// </summary>
         public string CharName;
         public int listOrder;
+        /// <summary>
+        /// 0 means the role is not public, 1 and 2 both mean that it is. No other value is ever
+        /// stored by the parse method, so code may test for 0 or for 1 and 2 and get the same answer.
+        /// </summary>
         public int is_public;
+        /// <summary>
+        /// The is_public value of a hidden role, also used when the column holds an unknown value.
+        /// </summary>
+        private const int NotPublic = 0;
+        /// <summary>
+        /// The largest is_public value that the game knows.
+        /// </summary>
+        private const int HighestPublic = 2;
         public int rent_days;
         public string Constellation;
         public string BloodType;
@@ -46,9 +59,10 @@
             id = GetValueFromJsonRowData<int>(jsonRowData, "id", 0);
             CharName = GetValueFromJsonRowData<string>(jsonRowData, "CharName", string.Empty);
             listOrder = GetValueFromJsonRowData<int>(jsonRowData, "listOrder", 0);
-            // is_public, rent_days, stamp_cost and can_buy are plain ints; nothing here ties
-            // can_buy to stamp_cost or limits rent_days.
-            is_public = GetValueFromJsonRowData<int>(jsonRowData, "is_public", 0);
+            // is_public is checked because other code tests it against fixed values. rent_days,
+            // stamp_cost and can_buy are stored as read; nothing here ties can_buy to stamp_cost
+            // or limits rent_days.
+            is_public = CheckIsPublic(GetValueFromJsonRowData<int>(jsonRowData, "is_public", NotPublic), fileName);
             rent_days = GetValueFromJsonRowData<int>(jsonRowData, "rent_days", 0);
             Constellation = GetValueFromJsonRowData<string>(jsonRowData, "Constellation", string.Empty);
             BloodType = GetValueFromJsonRowData<string>(jsonRowData, "BloodType", string.Empty);
@@ -65,5 +79,21 @@
             stamp_cost = GetValueFromJsonRowData<int>(jsonRowData, "stamp_cost", 0);
             can_buy = GetValueFromJsonRowData<int>(jsonRowData, "can_buy", 0);
         }
+
+        /// <summary>
+        /// Returns a known is_public value unchanged. Any other value is reported together with the
+        /// table and the role id, and the role is treated as not public. id must be set before.
+        /// </summary>
+        private int CheckIsPublic(int value, string fileName)
+        {
+            if (value >= NotPublic && value <= HighestPublic)
+            {
+                return value;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: role {1} has unknown is_public value {2}, using {3}",
+                fileName, id, value, NotPublic));
+            return NotPublic;
+        }
     }
 }
